A payment choice that is neither the bank card entry nor a usable "POS" entry is either sent to the payment DLL with no transaction type or crashes the call. A cancel or refund whose Memo is missing, too short or carries an unknown channel fails just as badly. Each case should come back as a failed result with a readable message, before anything reaches the DLL.

CallMeth builds the request from two loosely structured strings, the operator's choice in bankno and the original sale's Memo, and it trusts the shape of both. For a sale, the scan branch tests bankno.Substring(0, 3), which throws ArgumentOutOfRangeException when the choice has fewer than three characters. Inside that branch rr[1] is read without checking that the split produced a second part. A choice that matches no branch simply reaches the break with payinfo.transId never assigned.

Cancel and refund have the same weakness. The present comment admits that a Memo with fewer than five parts throws IndexOutOfRangeException at tt[4], outside any try block, and a null Memo fails one step earlier at Split. A Memo with five parts but an unexpected channel gets past this point. The code that follows probably picks transId by comparing channelCode with "00" to "03", so any other value would leave the type unset, as in the sale case.

Some examples show the difference. The choice "POS" currently passes the Substring test and throws at rr[1]; with the length check it returns the message about the missing QR code. The choice "PO" currently throws in Substring; with StartsWith it reaches the new else and is reported as unrecognised. The Memo "000123/456789" splits into two parts and currently throws at tt[4], but will return the incomplete-data message. The Memo "000123//0105/101500/01" still splits into five parts, because the empty reference number counts as one, so channel "01" goes through as before.

I could wrap the whole switch in a try block and turn any exception into a message, but that would not catch the unset transId, which raises nothing, and the operator would see a generic index error. Defaulting an unknown channel to card is worse, because it could aim a refund at the wrong kind of transaction. Checking each string where it is split keeps the message specific and uses the existing pattern of setting MessageText and returning output. I use StartsWith with StringComparison.Ordinal so that the prefix match stays exactly as strict as the present string comparison. I also treat a null Memo as an empty string, so a sale with no stored data gets the same answer as one with truncated data.

Tests should pin down that a Memo that is null, has four parts, or has channel "04" gives Response 0 and a non-empty MessageText, while channels "00" to "03" are still accepted. On the sale side, "PO", "POS" and an unrelated text should each be refused, and a "POS/" entry followed by a code should still reach the code classification. The choice comes from a dialog, so those cases probably need a manual check. Callers that today catch an exception for a bad Memo, or for a choice of "POS" or one under three characters, will receive a failed BankParm instead, which is a change they would notice.

@@ -204,13 +204,18 @@
                         channelCode = "00";
                         payinfo.transId = "02";
                     }
-                    else  if (bankno.Substring(0, 3) == "POS")
+                    else  if (bankno.StartsWith("POS", StringComparison.Ordinal))
                     {
                             // QR payments use a different receipt file, and this path is returned
                             // as PrintFile on success.
                             ls_print_file = @"c:\gmc\receipt.txt";
 
                             string[] rr=bankno.Split('/');
+                            if (rr.Length < 2)
+                            {
+                                output.MessageText = "未取得二维码信息，不能付款！";
+                                return output;
+                            }
                             string sstr = rr[1];
                             // Util.confirmPayType classifies the scanned code. An empty result
                             // rejects the payment. The two recognized wallet names get channels
@@ -245,6 +250,12 @@
                             // The trimmed scanned code is sent as the payment authorization code.
                             payinfo.authPayCode = sstr.Trim();                   
                     }
+                    else
+                    {
+                        // Without a known choice there is no transId to send.
+                        output.MessageText = "无法识别的交易方式！";
+                        return output;
+                    }
                     break;
                 case "D":
                 case "R":
@@ -269,13 +280,24 @@
 
 
                     ldecAmount = amt.ToString().PadLeft(12, '0');
-                    string memo = input.Memo;
+                    string memo = input.Memo ?? "";
                     // Memo is the string built on success as trace/refNo/date/time/channel, so
                     // tt[0]..tt[4] are those fields in that order. A Memo with fewer than five
-                    // parts throws IndexOutOfRangeException here, outside any try block.
+                    // parts, or with an unknown channel, is rejected before any request is sent.
                     string[] tt = memo.Split('/');
+                    if (tt.Length < 5)
+                    {
+                        output.MessageText = "原交易信息不完整，不能退货或撤销！";
+                        return output;
+                    }
 
                     channelCode = tt[4].Trim();
+                    if (channelCode != "00" && channelCode != "01" &&
+                        channelCode != "02" && channelCode != "03")
+                    {
+                        output.MessageText = "原交易渠道无法识别，不能退货或撤销：" + channelCode;
+                        return output;
+                    }
 
                     payinfo.amount = ldecAmount;
 
